When a player creates a piece through the longer form of Build, it appears exactly at the touch position, hidden under the finger. The class already has a touch shift distance in the inspector and a left sidebar setting to choose the direction, but neither has any effect, and asking for no shift gives the same result as not asking. New pieces should appear offset by that distance: to the left by default, to the right when the sidebar is on the left, following the current setting. Callers who ask for no shift, and plain two-argument placement, should still get the exact touch position.

The longer Build overload takes a noShift flag, which only makes sense if a shift happens when the flag is left alone. In the present lines it never does. The local shift starts as a zero vector, and the only branch, taken when noShift is true, assigns another zero vector. The position line then adds shift to InputSystem.instance.curPosition, so the sum is always curPosition itself.

The value that should have been there does exist. Start fills shiftBySide with minus touchShift on x and turns it positive when PlayerData.leftSideBar.val is true. Build never picks it up. So the magnitude exposed in the inspector, the sidebar setting as far as this offset goes, and the noShift argument are all inert. I read this as an unfinished connection, because the field comments describe a signed offset by side and there is no other sensible use for it at placement.

An example makes it concrete. Take touchShift at its default of 2.0, a current position of (3, 1), and the left sidebar setting off. Today Build with noShift false puts the object at (3, 1), and with noShift true also at (3, 1). With the new lines the first call gives (1, 1) and the second stays at (3, 1). With the left sidebar setting on, the first call gives (5, 1), and the second is again (3, 1).

The smallest repair would be to start the local from shiftBySide and leave Start as it is. I don't want to stop there, because that field is computed once. If the player flips the sidebar setting after Start has run, the cached sign stays as it was, and new pieces would be pushed the wrong way until the component is created again. Connecting the field would turn a harmless stale value into a visible fault.

There is a second, smaller problem with the cached field: its initial value is zero. A Build call that happens before Start has run on this component would get no offset, while later calls would. That is probably rare, since placement follows player input, but an offset that depends on start-up order is not something I want to introduce for the sake of saving one property read.

So I work out the offset at the moment of placement, in a small private method, SideShift, which reads touchShift and PlayerData.leftSideBar.val each time. Build asks for it only when noShift is false and uses Vector2.zero otherwise. The shiftBySide field then has no purpose, and neither does Start, whose whole body was filling that field, so both go. The sign rule is carried over exactly: negative x by default, positive when the left sidebar setting is on, and y always zero.

Dropping Start deserves one check. The field is private, so no other class can depend on it. Start is also private, but if the Singleton base happened to declare its own Start, Unity would begin to call that one instead. I think that is unlikely, since the current declaration would already be hiding it, but it takes a moment to confirm.

The two-argument overload is a separate decision. Its comment calls it plain placement, and because C# prefers it when only two arguments are given, such calls never reach the noShift parameter at all. I leave it at the exact position and say so in its comment, so nobody later wonders why two calls that look alike place things differently. Anyone who wants the offset has to pass at least a clone argument, even a null one, or noShift by name as false, and that is how the overloads already resolve.

What does change for callers is that every call to the longer overload which omits noShift, or passes false, now gets an object moved sideways. That is the purpose here, but call sites that need exact placement must pass true, and I should go through them for that. Copying from a clone is the case to look at first, since a copy may be meant to land precisely. I don't special-case it in Build, because the flag already lets the caller decide, and a hidden rule for clones would make the flag harder to trust. The solution loader uses the ByString methods, which the header describes as building from strings, so loaded levels should not move.

Another thing to verify is what happens after creation. The header says the longer overload makes the new object the touch manager's selection. If dragging then sets the object straight to the touch position, the offset would disappear at the first movement; if it moves by the difference since the last touch, the offset stays. That logic belongs to the touch manager, and I would try it by hand rather than guess. I also need to be sure that copying from a clone takes shape only and does not overwrite the position.

The distance itself stays under the designers' control. The touchShift field keeps its name, type and default of 2.0, so any value stored in a scene still applies, and it now has a real effect. It is worth opening the scenes to see that the stored number looks right, because until now nobody could have noticed a poor one. A value of zero simply gives the old placement. The offset is added directly to the object's position, so it is in world units and will look smaller when the camera is zoomed out; I document the unit and do not try to scale it.

A test should fix the current position and touchShift and pin four results for the longer overload: left offset with the setting off, right offset with it on, and the exact position with noShift true under each setting. One more case should flip the setting between two calls on the same component and expect the second object on the other side, since that is what a cached value would get wrong. A last case should confirm that the two-argument call lands exactly on the current position. The comments that mention Start and shiftBySide have to be rewritten along with the code, or they would describe a field that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Builds level objects from prefabs. Build places a new instance at the input system's current
  * position. In sandbox or custom-level mode it also moves the instance to the requested layer. The
- * longer overload can also copy shape from a clone, makes the new object the touch manager's
- * selection and turns camera panning off. Each ...ByString method creates one prefab and passes
+ * longer overload shifts it sideways by touchShift, clear of the finger, unless noShift is set. It
+ * can also copy shape from a clone, makes the new object the touch manager's selection and turns
+ * camera panning off. Each ...ByString method creates one prefab and passes
  * the string array to that prefab's controller to deserialize. Many also set the
  * SerializableObject handle from sObject[1] and pin z to 0. With asCustomLevel they mark the
  * PlayObject untouchable. BuildByString hands whole solution strings to SolutionStorage.
@@ -47,16 +48,13 @@
     public GameObject helpBoltObject;
     public GameObject helpMotorObject;
     /// <summary>
-    /// Filled in Start from touchShift: negative by default, positive when the left sidebar setting
-    /// is on.
-    /// </summary>
-    Vector2 shiftBySide = new Vector2(0, 0);
-    /// <summary>
     /// Event name key for EventManager.
     /// </summary>
     public static string eOnDestroyBuldObject = "eOnDestroyBuldObject";
     /// <summary>
-    /// Magnitude used for shiftBySide.
+    /// Sideways distance, in world units, between the touch position and an object placed by the
+    /// longer Build overload. SideShift picks the direction. Zero places objects right at the touch
+    /// position.
     /// </summary>
     public float touchShift = 2.0f;
 
@@ -82,7 +80,8 @@
     }
 
     /// <summary>
-    /// Plain placement: no selection change and no camera change. A call with only two arguments
+    /// Plain placement: the object lands exactly at the current position, with no sideways shift,
+    /// no selection change and no camera change. A call with only two arguments
     /// binds to this overload, because C# prefers it over one with omitted optional parameters.
     /// </summary>
     public GameObject Build(GameObject type, int layer)
@@ -106,12 +105,17 @@
         return so;
     }
 
+    /// <summary>
+    /// Placement of an object that becomes the current selection. It appears beside the current
+    /// position, so that the finger does not cover it. Pass noShift to place it exactly at the
+    /// current position instead.
+    /// </summary>
     public GameObject Build(GameObject type, int layer, GameObject clone = null, bool noShift = false)
     {
-        Vector2 shift = new Vector2(0, 0);
-        if (noShift)
-        {
-            shift = new Vector2(0, 0);
+        Vector2 shift = Vector2.zero;
+        if (!noShift)
+        {
+            shift = SideShift();
         }
         GameObject newObject = GameObject.Instantiate(type);
         
@@ -511,13 +515,18 @@
 
     }
 
-    void Start()
-    {
-        // Negative touchShift by default, flipped to positive when the left sidebar setting is on.
-        shiftBySide = new Vector2(-touchShift, 0);
+    /// <summary>
+    /// Offset from the touch position for a newly placed object: to the left by default, to the
+    /// right when the left sidebar setting is on.
+    /// </summary>
+    private Vector2 SideShift()
+    {
+        // The setting is read on every call, so a change made during play applies to the next
+        // placed object.
         if (PlayerData.leftSideBar.val)
         {
-            shiftBySide.x = touchShift;
-        }
+            return new Vector2(touchShift, 0);
+        }
+        return new Vector2(-touchShift, 0);
     }
 }
